The profile view model repeats itself. The same three-part alert call with an OK button appears in three places. SaveAsync clears IsBusy by hand on every return path, and its comment admits that is only because there is no finally. The eight-field update request is built inline in the middle of the save flow. GetProfile raises the UserData change notification twice in a row. I want this cleaned up so each step is stated once and the busy flag is reliably cleared. Alerts, navigation, the request sent and the "InfoUpdated" broadcast should stay as they are.

The class drives the manage-profile page. It loads the customer record in GetProfile, lets the page edit UserData, and in SaveAsync checks the email, sends an UpdateCustomerMobileRequest, refreshes the identity and broadcasts "InfoUpdated". The logic is simple, but the writing is noisy. Three methods show an alert, and each one spells out Alert.DisplayAlert with a title, a message and Localization.Resources.Labels.OK as the button. The only things that vary are the title and the message. The OK button is the same in every case, so I want one small private method that takes a title and a message, supplies OK itself and returns the Task from Alert.DisplayAlert.

The busy flag is the more fragile part. SaveAsync sets IsBusy to true at the top and then has three exits: the email-exists branch, the success path and the catch. Each exit sets IsBusy to false right before its return. The comment in the email branch states the reason outright: "There is no finally, so IsBusy is cleared by hand on each return path." That is exactly what a finally block is for. With a finally, each exit only returns its result and the flag is cleared in one place. The same block also covers a case the current code misses. If SetDataError inside the catch throws, the current code skips its manual reset and leaves IsBusy stuck at true. With a finally it is cleared anyway.

GetProfile has the same shape. It sets IsBusy, then runs a try and a catch, then clears IsBusy after the catch. That works when the catch completes. But if the alert, PopAsync or SetDataError in the catch throws, the trailing IsBusy = false never runs. Moving the reset into a finally makes the two methods match and closes that gap too. The order stays the same for callers. In both methods the busy flag still goes false after the alert, navigation and error handling have finished, because the finally runs after the catch body completes.

Building the request is the third piece of clutter. Ten lines of object initializer copy fields out of UserData, with CustomerId taken from App.Identity.CustomerID. They sit between the email check and the UpdateCustomer call and hide the method's real flow: verify, update, refresh identity, broadcast. I want to move the initializer into a private method that returns the request, and pass its result straight into UpdateCustomer. The same fields map to the same properties in the same way. I am dropping the redundant this. on UserData inside that method because the rest of the file mostly accesses UserData without it.

I thought about a shared setter helper for UserData and TitleName, since both setters assign and raise. But there are only two setters, each is two lines, and the base class may already offer something I cannot confirm. Adding a helper there would shift more code than it saves. I also thought about collapsing the three alert call sites onto a single method with a fixed title. That does not work: the titles differ (Labels.Alert twice, Labels.Error once), so the helper has to take the title as a parameter.

In GetProfile, the explicit OnPropertyChanged("UserData") right after the assignment repeats the notification the UserData setter has already raised. The existing comment says so too. I want to remove it. Bindings see the same final value. The only difference is that subscribers get one PropertyChanged for UserData per load instead of two. Nothing should depend on the duplicate. I also want to put the TitleName concatenation on one line and trim the comment so it no longer describes a notification that is gone. The remaining comment is still true: an empty Customers list still makes FirstOrDefault return null, and reading UserData.FirstName still throws into the catch.

Now the edge cases. The email-exists branch is inside the try, so an exception from the alert lands in the catch as before, and the finally then clears IsBusy. A null UserData in SaveAsync still fails on the UserData.Email access before the request is built, so the request-building method never sees a null it did not see before. It is called inside the try, so any exception from it is still handled by the same catch.

Take an example where VerifyEmailExist returns true. Today the code shows the alert with title Labels.Alert, message Labels.EmailAlreadyExists and button Labels.OK. It then sets IsBusy to false and returns false, and Done does not pop. After the cleanup, the helper shows the same alert with the same three strings, the method returns false, and the finally sets IsBusy to false before the caller resumes. Done still does not pop.

Next, a successful save where VerifyEmailExist returns false. Today the code builds the request, awaits UpdateCustomer, awaits UpdateIdentityInfo, sends "InfoUpdated", sets IsBusy to false and returns true. After the cleanup it builds the same request in the helper, awaits the same two calls, sends the same message from this, and returns true. The finally clears IsBusy before Done awaits PopAsync. The subscribers registered for "InfoUpdated" with this sender type get the message exactly as before.

For GetProfile with a reply whose Customers list is empty, the code today sets UserData to null and raises UserData twice. It then throws on UserData.FirstName. In the catch it shows the Labels.Error / Labels.UnableToLoadUserData alert with OK, pops, calls SetDataError, and finally clears IsBusy after the catch. After the cleanup UserData is raised once, the same exception leads to the same alert through the helper, then the same pop and SetDataError, and the finally clears IsBusy.

A test should pin down a few things. After SaveAsync returns false on an existing email, IsBusy is false, UpdateCustomer was not called, and the alert used Labels.EmailAlreadyExists. After a successful save, IsBusy is false, exactly one "InfoUpdated" is sent, and the request fields match UserData. After a GetProfile load, UserData raises PropertyChanged once per load. When SetDataError throws inside either catch, IsBusy still ends false.

The public and internal surface stays the same. The constructor signature, DoneCommand, CannotEditCommand, ProfileImage, UserData, TitleName, SaveAsync and GetProfile keep their names and types. Callers that construct the view model with a page and subscribe to "InfoUpdated" compile unchanged. The new helpers are private and use only Alert, Localization, App and UpdateCustomerMobileRequest, all of which the file already uses. No new using directive is needed.

@@ -78,8 +78,27 @@
 
         async void DisplayCannotEditMessage()
         {
-            await Alert.DisplayAlert(Localization.Resources.Labels.Alert, Localization.Resources.Labels.FieldCannotEditMobile,
-                Localization.Resources.Labels.OK);
+            await ShowAlertAsync(Localization.Resources.Labels.Alert, Localization.Resources.Labels.FieldCannotEditMobile);
+        }
+
+        Task ShowAlertAsync(string title, string message)
+        {
+            return Alert.DisplayAlert(title, message, Localization.Resources.Labels.OK);
+        }
+
+        UpdateCustomerMobileRequest BuildUpdateRequest()
+        {
+            return new UpdateCustomerMobileRequest()
+            {
+                CustomerId = App.Identity.CustomerID,
+                FirstName = UserData.FirstName,
+                LastName = UserData.LastName,
+                Company = UserData.Company,
+                Email = UserData.Email,
+                Phone = UserData.Phone,
+                Phone2 = UserData.Phone2,
+                MobilePhone = UserData.MobilePhone
+            };
         }
 
         public async Task<bool> SaveAsync()
@@ -93,38 +112,26 @@
                 bool emailExists = await App.MobileApi.LoginService.VerifyEmailExist(UserData.Email);
                 if (emailExists)
                 {
-                    await Alert.DisplayAlert(Localization.Resources.Labels.Alert, Localization.Resources.Labels.EmailAlreadyExists, Localization.Resources.Labels.OK);
-                    // There is no finally, so IsBusy is cleared by hand on each return path.
-                    IsBusy = false;
+                    await ShowAlertAsync(Localization.Resources.Labels.Alert, Localization.Resources.Labels.EmailAlreadyExists);
                     return false;
                 }
 
-                var request = new UpdateCustomerMobileRequest()
-                {
-                    CustomerId = App.Identity.CustomerID,
-                    FirstName = this.UserData.FirstName,
-                    LastName = this.UserData.LastName,
-                    Company = this.UserData.Company,
-                    Email = this.UserData.Email,
-                    Phone = this.UserData.Phone,
-                    Phone2 = this.UserData.Phone2,
-                    MobilePhone = this.UserData.MobilePhone
-                };
-
-                await App.MobileApi.CustomerService.UpdateCustomer(request);
+                await App.MobileApi.CustomerService.UpdateCustomer(BuildUpdateRequest());
                 // Runs after the update so the refreshed identity reflects the saved fields.
                 await App.UpdateIdentityInfo();
 
                 MessagingCenter.Send(this, "InfoUpdated");
-
-                IsBusy = false;
                 return true;
             }
             catch (Exception ex)
             {
                 await SetDataError(ex);
+                return false;
+            }
+            finally
+            {
+                // Cleared on every way out of the save, including a failing SetDataError.
                 IsBusy = false;
-                return false;
             }
         }
 
@@ -135,22 +142,21 @@
             {
                 var customerReply = await App.MobileApi.CustomerService.GetCustomers(App.Identity.CustomerID);
                 // An empty Customers list gives null here, and the TitleName line then throws into
-                // the catch below. The extra UserData notification repeats the one the setter
-                // already raised.
+                // the catch below.
                 UserData = customerReply.Customers.FirstOrDefault();
-                OnPropertyChanged("UserData");
-                TitleName = UserData.FirstName + " " +
-                    UserData.LastName;
-
+                TitleName = UserData.FirstName + " " + UserData.LastName;
             }
             catch (Exception e)
             {
                 // On any load failure, the page is closed after the alert.
-                await Alert.DisplayAlert(Localization.Resources.Labels.Error, Localization.Resources.Labels.UnableToLoadUserData, Localization.Resources.Labels.OK);
+                await ShowAlertAsync(Localization.Resources.Labels.Error, Localization.Resources.Labels.UnableToLoadUserData);
                 await Navigation.PopAsync();
                 await SetDataError(e);
             }
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
         }
         #endregion
     }
